After each load, ShowComplete decides how the five preset colour buttons look, but that decision is hard to follow. The lookup of the part shown in the selected slot is written out separately for head and hair and for every other slot, and the grey, disabled state is spelled out twice with the same colour literals. A change to either can easily reach one branch and miss the other. Rework this part so that each rule is stated once and the cases read plainly. What users see for every slot must stay exactly as it is.

ShowComplete calls the base method and then sets the preset buttons for the selected slot. The outcomes are few: grey and disabled, the editor's hair colours, or the presets of the part itself. The code makes that hard to see, because each branch carries its own lookup and its own loop over the buttons, and the owned-mesh case sits two conditions deep inside the head and hair branch with an early return at the bottom.

Two facts are duplicated. The first is how a slot maps to a displayed part: the head and hair branch subtracts 100 from the slot value inline, twice, while the other branch does the same subtraction into a local called index. Only the first has the comment explaining the offset. The second is the disabled look: both loops run from 0 to 4, pass new Color(0.914f,0.914f,0.914f) twice and then call SetEnabled(false). Adjusting that grey today means finding four constructor calls.

I want to resolve the shown part once, straight after the base call, and let both branches work from the result. That is safe because both branches already begin by testing the same displayedParts entry for the same slot. Moving the lookup ahead of the head and hair check therefore reads nothing that is not read now. A slot value that falls outside displayedParts also fails as it does now, at the same kind of index access just after the base call.

The lookup needs some care over what counts as no part. The simplest helper would return a HeroPart or null, but it would merge two situations the present code keeps apart: an entry in displayedParts that is null, and an entry that exists but has no HeroPart component. Today the second fails when the missing component is dereferenced; with a plain null return it would quietly be treated as an empty slot. So the helper returns a bool that depends only on the displayedParts entry and hands the component back through an out parameter. A broken part still surfaces as it does now.

The ownership test becomes a small predicate with the same condition: mesh data exists and its ownerID is not -1. Mesh data that comes back null still counts as not owned, so those parts keep the hair colours. The predicate is evaluated only when a part is shown, since the check on the bool comes first, and so GetMeshData is not asked about an empty slot. It is also asked only in the head and hair branch, as now; other slots have no ownership rule here and should not gain one.

The disabled look gets one method and one colour field. Color is a struct, so passing the same static value for both arguments gives the buttons the same values as two fresh instances would. The number of presets becomes a constant, because the hair loop and the disabling loop have to agree on it. I keep it at 5 instead of deriving it from the length of presetColourButtons: that length is probably set up elsewhere, and following it could touch more or fewer buttons than today.

Take a head slot whose shown part has mesh data with ownerID 42. At present the nested condition holds, buttons 0 to 4 are set to the 0.914 grey and disabled, and the method returns. In the new form the lookup gives true, the predicate gives true, the same five buttons get the same grey and are disabled, and the method returns at the same point. With ownerID -1 both forms go on to the hair loop, which gives button i the colour hairColours[i] and enables it.

For another slot, say one worth 103, the index is 3. If displayedParts[3] is null, the present code runs its second grey loop; the new code gets false from the lookup and calls the shared disabling method, with the same result. If the entry is there, ShowPartPresetButtons is called on its HeroPart, and where the selected part has one colour the first crep target colour is still the one used to pick a preset.

I considered folding everything into one set of conditions that first decides whether to disable and then picks colours. It would save a call, but it would mix the owned-mesh rule, which belongs to head and hair only, with the empty-slot rule, which applies only to the other slots. An empty head or hair slot must still offer the hair colours, and keeping the two branches makes that difference visible.

The public surface has to stay put. The hero editor scene script finds this class by the string CyneRa.Legacy.InfiniteScrollHero, so neither the namespace nor the class name may move, and a rename would not show up as a compile error there. The ShowComplete signature is an override and stays as it is. Everything I introduce is private, and the colour field is static, so it adds no instance state to the component.

Tests should pin the outcome per case, not the helpers: head or hair with no part, with an unowned mesh, with null mesh data and with an owned mesh; another slot that is empty; and one with a part, both with a single colour and with several. For each, the colours and enabled state of all five buttons are what matter. The empty head slot deserves particular attention, because it is the one a careless merge of the two disabled cases would break.

@@ -13,6 +13,9 @@
 
 namespace CyneRa.Legacy {
     public class InfiniteScrollHero : InfiniteScroll {
+        private const int PresetCount = 5;
+        private static readonly Color DisabledPresetColour = new Color(0.914f,0.914f,0.914f);
+
         public override void AddSearchResults(List<ISearchable> searchResults, int startIndex, int focusIdx = -1)
 	    {
 			if(HeroEditor.Instance.selectedSlot !=  MeshType.NONE)
@@ -33,28 +36,20 @@
 	    {
 		    base.ShowComplete(browserItemsExist, -1, true);
 
+		    HeroPart shownPart;
+		    bool partShown = TryGetShownPart(out shownPart);
+
 		    if(HeroEditor.Instance.selectedSlot == MeshType.head || HeroEditor.Instance.selectedSlot == MeshType.hair)
 		    {
-			    // Slot values sit 100 above displayedParts indices: a slot worth 103 reads
-			    // displayedParts[3].
-			    if(HeroEditor.Instance.displayedParts[(int)HeroEditor.Instance.selectedSlot-100] != null)
+			    // An owned mesh (ownerID other than -1) disables every preset and returns
+			    // before any hair colour is selected.
+			    if(partShown && HasOwner(shownPart))
 			    {
-			        HeroPart hp = HeroEditor.Instance.displayedParts[(int)HeroEditor.Instance.selectedSlot-100].GetComponent<HeroPart>();
-			        DataModelMesh dmm = MeshManager.Instance.GetMeshData(hp.meshUid);
-				    // An owned mesh (ownerID other than -1) disables every preset and returns
-				    // before any hair colour is selected.
-				    if(dmm != null && dmm.ownerID != -1)
-				    {
-					    for (int i = 0; i < 5; i++)
-					    {
-						    HeroEditor.Instance.presetColourButtons[i].SetColours(new Color(0.914f,0.914f,0.914f), new Color(0.914f,0.914f,0.914f));
-						    HeroEditor.Instance.presetColourButtons[i].SetEnabled(false);
-					    }
-					    return;
-				    }
+				    DisablePresets();
+				    return;
 			    }
 
-			    for (int i = 0; i < 5; i++)
+			    for (int i = 0; i < PresetCount; i++)
 			    {
 				    HeroEditor.Instance.presetColourButtons[i].SetColours(HeroEditor.Instance.hairColours[i], HeroEditor.Instance.hairColours[i]);
 				    HeroEditor.Instance.presetColourButtons[i].SetEnabled(true);
@@ -64,28 +59,52 @@
 		    }
 		    else
 		    {
-			    int index = (int) HeroEditor.Instance.selectedSlot - 100;
-			    if(HeroEditor.Instance.displayedParts[index] == null)
+			    if(!partShown)
 			    {
-				    for (int i = 0; i < 5; i++)
-				    {
-					    HeroEditor.Instance.presetColourButtons[i].SetColours(new Color(0.914f,0.914f,0.914f), new Color(0.914f,0.914f,0.914f));
-					    HeroEditor.Instance.presetColourButtons[i].SetEnabled(false);
-				    }
+				    DisablePresets();
 			    }
 			    else
 			    {
-				    HeroPart hp = HeroEditor.Instance.displayedParts[index].GetComponent<HeroPart>();
-				    hp.ShowPartPresetButtons();
+				    shownPart.ShowPartPresetButtons();
 
 				    // A preset is selected only for a single-colour part, matched against the
 				    // first crep target colour.
 				    if(HeroEditor.Instance.SelectedPartHasOneColour()) {
-					    HeroEditor.Instance.FindAndSelectColourPreset(hp.crep[0].targetColor);
+					    HeroEditor.Instance.FindAndSelectColourPreset(shownPart.crep[0].targetColor);
 				    }
 			    }
 		    }
 			
+	    }
+
+	    // False only when the selected slot has no entry in displayedParts.
+	    private bool TryGetShownPart(out HeroPart part)
+	    {
+		    // Slot values sit 100 above displayedParts indices: a slot worth 103 reads
+		    // displayedParts[3].
+		    int index = (int) HeroEditor.Instance.selectedSlot - 100;
+		    if(HeroEditor.Instance.displayedParts[index] == null)
+		    {
+			    part = null;
+			    return false;
+		    }
+		    part = HeroEditor.Instance.displayedParts[index].GetComponent<HeroPart>();
+		    return true;
+	    }
+
+	    private bool HasOwner(HeroPart part)
+	    {
+		    DataModelMesh dmm = MeshManager.Instance.GetMeshData(part.meshUid);
+		    return dmm != null && dmm.ownerID != -1;
+	    }
+
+	    private void DisablePresets()
+	    {
+		    for (int i = 0; i < PresetCount; i++)
+		    {
+			    HeroEditor.Instance.presetColourButtons[i].SetColours(DisabledPresetColour, DisabledPresetColour);
+			    HeroEditor.Instance.presetColourButtons[i].SetEnabled(false);
+		    }
 	    }
 
 	    public void FilterResults()
